The list of products a user can sponsor is unsteady. After the platform, its order depends on which request answers first, and every algo change empties it down to the platform while everything reloads. A category whose reload fails disappears even though it was there a moment ago.

The order should always be platform, strategies, shared charts, algo infos. The first load shows the platform at once and the rest together. A reload leaves the current list alone until everything has answered, and a category that fails keeps what it last had. A load that is cancelled or breaks off changes nothing.

LoadItems begins by clearing _products and adding a fresh platform product, and only then starts the three loaders. Each loader awaits its own result and adds straight into _products when that result is a success. The collection is therefore both the place where results are gathered and the thing consumers look at, so every intermediate state is visible.

Three symptoms follow from that one cause. The order after the platform is the order of completion. A reload, which OnAlgoHasChanges triggers, throws away a good list before it has anything to put in its place. And a loader whose result is not a success adds nothing, which on a reload means that a category the user was just looking at is gone.

A concrete case shows the ordering problem. Suppose the strategies result holds A and B, the shared charts result holds C and the algo infos result holds X, and the charts answer first, then the infos, then the strategies. The present lines give platform, C, X, A, B. If the strategies answer first next time, the same data gives a different list. With the new lines both runs give platform, A, B, C, X, because nothing is added until all three tasks have finished and the adding then follows a fixed sequence.

A second case shows the reload. Start from platform, A, B, C, X, let an algo change arrive, and let the shared charts result come back unsuccessful while the infos now hold X and Y. Today the list drops to the platform alone, refills piecemeal and ends without C. With the new lines it stays platform, A, B, C, X during the reload and then becomes platform, A, B, C, X, Y.

The direction is to separate loading from publishing. The loaders return what they loaded and no longer touch _products, and LoadItems is the only place that decides when the list changes. The three requests still start side by side, so the total waiting time should stay that of the slowest one.

I consider simply awaiting the three tasks one after another and adding as I go. That fixes the order with very little code, but a reload would still begin by emptying the list, and a failed category would still vanish. Inserting each category at its proper position as it arrives would keep more of the progressive filling, but I only see Clear, Add and DisposeAll used on the collection here, and I do not want to lean on positional operations whose notifications I have not checked.

The price of publishing once is that a fast category now waits for the slowest on the first load. I accept that, because the platform still appears immediately and the rest then lands in its final order without moving under the user's finger. It is a difference a consumer would notice, so the task states it.

For the fallback I keep the last loaded strategy providers, shared charts and algo infos rather than the product objects made from them. Clear may or may not dispose the products it drops, and putting an instance back after Clear would be wrong if it does. Creating products again through the factories avoids the question. It does assume that a product does not tear down the model it wraps, which is probably so but worth a look in the product classes.

The first load needs care over the platform product. Today the instance added at the start remains in the list while the rest fills in, so a consumer may already hold it as the selected item. If publishing always reset the list, that instance would be swapped at the end of the first load for no reason. So I track whether a load has ever been published. Before that, the platform goes in at the start and the other products are appended to it; after that, the reset happens at publishing time. A reload replaces the platform instance, as it does today.

Cancellation matters more now that a load ends in one decisive step. When the operation is restarted in the middle of a load, the older run is probably cancelled through its token, and its loaders may still return normally. I check the token after all three have finished and leave without storing or publishing anything. That keeps an outdated run from overwriting the remembered data, and it should also keep a load that ends after Dispose from adding products nobody would release.

Exceptions deserve a thought as well. The loaders hand back results with IsSuccess, so ordinary failures do not throw. If one does throw, Task.WhenAll throws as before, and nothing after it runs, so the list stays as it was. Today the other two categories would still have gone in. On a reload the new outcome is clearly better, and on a first load it leaves the platform alone until the next load, which I find acceptable for an unexpected error.

There is one trade in keeping the last data. If the algo infos request fails right after an algo change, a product that no longer exists could stay on offer until the next successful load. I prefer that to an empty category, since a momentary failure says nothing about whether the items are still valid. A successful but empty result is different: it replaces the remembered data, so a category that is really empty does disappear.

I create all loaded products before resetting the list, so a factory that throws leaves the current list untouched. The swap itself is still a Clear followed by several Add calls, so observers get several notifications, but there is no await between them. The comment above OnAlgoHasChanges stays true, and it can now also say that the previous list remains in place until the reload has completed.

Tests should drive the three loaders by hand. One completes them in reverse order and expects strategies, shared charts, algo infos after the platform. One starts a reload and expects the old content until the last loader answers. One fails a single category on reload and expects its former items, with a counterpart where the result is successful and empty and the items go. One cancels a run before its results arrive and expects no change, and one checks that the platform instance shown at the start of the first load is still there at its end.

@@ -2,9 +2,10 @@
  * Builds the list of products a user can sponsor: the platform first, then strategies, shared
  * charts and algo infos loaded concurrently. Loading runs through a singular async operation that
  * the constructor starts. The operation is restarted whenever a ProtoSLAlgoHasChangesEvent arrives
- * over the CId communicator, which also raises AvailableItemsChanged. Each load clears the
- * collection before refilling it. Dispose unregisters the callback, disposes the operation and
- * then the products.
+ * over the CId communicator, which also raises AvailableItemsChanged. The order of the categories
+ * is fixed. A reload replaces the list only once all categories have answered, and a category that
+ * fails to load keeps its last loaded items. Dispose unregisters the callback, disposes the
+ * operation and then the products.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		private readonly IFactory<ISharedChart, ISponsorProductSharedChart> _sponsorProductSharedChartFactory;
 		private readonly IFactory<IStrategyProvider, ISponsorProductStrategy> _sponsorProductStrategyFactory;
 
+		// Results of the last published load. They stand in for a category that fails to reload.
+		private IReadOnlyCollection<Domain.Automate.AlgoInfo> _algoInfos = Array.Empty<Domain.Automate.AlgoInfo>();
+		private bool _isLoaded;
+		private IReadOnlyCollection<ISharedChart> _sharedCharts = Array.Empty<ISharedChart>();
+		private IReadOnlyCollection<IStrategyProvider> _strategyProviders = Array.Empty<IStrategyProvider>();
+
 		public SponsorProductsRepository(IFactory<ISponsorProductPlatform> sponsorProductPlatformFactory,
 			IFilteredStrategyProviderLoader filteredStrategyProviderLoader,
 			IFactory<IStrategyProvider, ISponsorProductStrategy> sponsorProductStrategyFactory,
@@ -72,7 +79,8 @@
 
 		/// <summary>
 		/// AvailableItemsChanged is raised before the reload is started, so handlers run while the
-		/// previous list is still in place.
+		/// previous list is still in place. Once a load has been published, that list also stays
+		/// until the reload has completed.
 		/// </summary>
 		private void OnAlgoHasChanges(ProtoSLAlgoHasChangesEvent arg1, string arg2)
 		{
@@ -81,59 +89,101 @@
 		}
 
 		/// <summary>
-		/// Clearing and adding the platform happen before the first await, so the list briefly
-		/// holds only the platform. The three loaders then run side by side, and each adds items as
-		/// its result arrives. After the platform, the order therefore follows completion, and
-		/// shared charts may appear ahead of strategies, for example.
+		/// Until a first load has been published, the list holds only the platform. Later loads
+		/// leave the current list in place while the three loaders run side by side. The list
+		/// changes only after all of them have answered, so its order never follows completion.
 		/// </summary>
 		private async Task LoadItems(IPublicCancellationToken publicCancellationToken)
 		{
-			_products.Clear();
-			_products.Add(_sponsorProductPlatformFactory.Create());
+			if (!_isLoaded)
+			{
+				ResetToPlatform();
+			}
+
 			var strategiesTask = LoadStrategies(publicCancellationToken);
 			var sharedChartsTask = LoadSharedCharts(publicCancellationToken);
 			var infosTask = LoadInfos(publicCancellationToken);
 			await Task.WhenAll(strategiesTask, sharedChartsTask, infosTask);
-		}
-
-		private async Task LoadStrategies(IPublicCancellationToken publicCancellationToken)
+			// A cancelled load must neither replace the list nor the remembered results.
+			if (publicCancellationToken.SystemThreadingToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			_strategyProviders = await strategiesTask;
+			_sharedCharts = await sharedChartsTask;
+			_algoInfos = await infosTask;
+			PublishLoadedProducts();
+		}
+
+		private void ResetToPlatform()
+		{
+			_products.Clear();
+			_products.Add(_sponsorProductPlatformFactory.Create());
+		}
+
+		/// <summary>
+		/// The first load appends to the platform that is already shown, so that its instance
+		/// survives. A reload starts the list afresh.
+		/// </summary>
+		private void PublishLoadedProducts()
+		{
+			// All products are created before the current list is touched.
+			var loadedProducts = CreateLoadedProducts();
+			if (_isLoaded)
+			{
+				ResetToPlatform();
+			}
+
+			foreach (var product in loadedProducts)
+			{
+				_products.Add(product);
+			}
+
+			_isLoaded = true;
+		}
+
+		private List<ISponsorProduct> CreateLoadedProducts()
+		{
+			var products = new List<ISponsorProduct>();
+			foreach (var strategyProvider in _strategyProviders)
+			{
+				products.Add(_sponsorProductStrategyFactory.Create(strategyProvider));
+			}
+
+			foreach (var sharedChart in _sharedCharts)
+			{
+				products.Add(_sponsorProductSharedChartFactory.Create(sharedChart));
+			}
+
+			foreach (var algoInfo in _algoInfos)
+			{
+				products.Add(_sponsorProductAlgoInfoFactory.Create(algoInfo));
+			}
+
+			return products;
+		}
+
+		private async Task<IReadOnlyCollection<IStrategyProvider>> LoadStrategies(IPublicCancellationToken publicCancellationToken)
 		{
 			var tryResult = await _filteredStrategyProviderLoader.LoadForSponsorAsync(publicCancellationToken.SystemThreadingToken);
-			// A result that is not a success adds nothing, leaving that category out while the
-			// other categories still fill in.
-			if (tryResult.IsSuccess)
-			{
-				foreach (var strategyProvider in tryResult.Value)
-				{
-					_products.Add(_sponsorProductStrategyFactory.Create(strategyProvider));
-				}
-			}
-		}
-
-		private async Task LoadSharedCharts(IPublicCancellationToken publicCancellationToken)
+			// A result that is not a success falls back to the last loaded items of that category,
+			// which are none before the first load. The other categories are not affected.
+			return tryResult.IsSuccess ? new List<IStrategyProvider>(tryResult.Value) : _strategyProviders;
+		}
+
+		private async Task<IReadOnlyCollection<ISharedChart>> LoadSharedCharts(IPublicCancellationToken publicCancellationToken)
 		{
 			TryResult<IReadOnlyCollection<ISharedChart>> tryResult = await _sharedChartLoader.LoadForSponsorAsync(publicCancellationToken);
-			if (tryResult.IsSuccess)
-			{
-				foreach (var sharedChart in tryResult.Value)
-				{
-					_products.Add(_sponsorProductSharedChartFactory.Create(sharedChart));
-				}
-			}
-		}
-
-		private async Task LoadInfos(IPublicCancellationToken cancellationToken)
+			return tryResult.IsSuccess ? new List<ISharedChart>(tryResult.Value) : _sharedCharts;
+		}
+
+		private async Task<IReadOnlyCollection<Domain.Automate.AlgoInfo>> LoadInfos(IPublicCancellationToken cancellationToken)
 		{
 			// Algo infos come as a list by nickname for the sponsor, whereas the persistence
 			// service loads a single one by id.
 			var tryResult = await _algoInfosLoader.LoadListByNicknameForSponsorAsync(cancellationToken);
-			if (tryResult.IsSuccess)
-			{
-				foreach (var algoInfo in tryResult.Value)
-				{
-					_products.Add(_sponsorProductAlgoInfoFactory.Create(algoInfo));
-				}
-			}
+			return tryResult.IsSuccess ? new List<Domain.Automate.AlgoInfo>(tryResult.Value) : _algoInfos;
 		}
 
 		/// <summary>
